Once an update pass starts, the only way to stop it is to close the launcher. A player who starts a large download on a slow or metered connection, or whose file check takes long, has to quit and reopen the launcher to get the Play button back. The launcher should offer a Stop button while a pass is running. Pressing it ends the pass and keeps the window open. If files may already have been changed, the player should be told so and pointed to "Check all files". Closing the window should still stop everything, as it does now.

Today one `CancellationTokenSource`, `cts`, covers the whole form. The `FormClosing` handler cancels it, and `CheckAsync` passes `cts.Token` to `FetchAsync`, `Plan`, `ReplaceLauncherAsync` and `ApplyAsync`. Closing the window is therefore the only event that stops a pass. The bare `catch (OperationCanceledException)` says so outright: its only comment is "The form is closing." While a pass runs, `play` and `repair` are both disabled, so the window shows no control that acts on the running work.

A player who says Yes to a download of, for example, several hundred megabytes and then wants it stopped has to close the window. The launcher is gone and must be started again. The same holds for a slow file check, which runs before any question is asked. The missing piece is a way to cancel the current pass without cancelling the form.

I don't want to cancel `cts` itself from a button. A cancelled source stays cancelled, so every later pass, such as the one started by "Check all files", would fail at once. The existing code also treats `cts` being cancelled as "the form is going away", and I want to keep that meaning. So each pass gets its own source, created with `CancellationTokenSource.CreateLinkedTokenSource(cts.Token)` at the start of `CheckAsync`. Closing the window still cancels `cts`, which cancels the linked source, so close-to-stop behaves as before. A new Stop button cancels only the linked source.

I keep that source in a field, `pass`, because the button's click handler has to reach it. Inside `CheckAsync` I copy its token into a local `token` and hand that to the four Updater calls. The `Plan` call runs inside `Task.Run`, and its lambda should not read a field that is set back to null when the pass ends. With the local, the lambda captures a plain `CancellationToken` value.

For the button I considered reusing `repair` and changing its text to "Stop" while a pass runs. Its click handler calls `updater.ForgetState()` and starts a new pass, though. Switching one handler between two jobs depending on state is fragile. A separate `stop` button with the same bounds as `repair` (20, 298, 140 by 30) is simpler. `CheckAsync` hides `repair` and shows `stop` when a pass begins, and a `finally` block swaps them back. The player sees one button in that spot at a time, and the layout does not move.

The Stop handler disables itself, sets the status to "Stopping...", and cancels `pass`. Disabling the button means a second click cannot hit a source that is already being torn down. It also shows the click was taken while the running Updater call notices the token. A late progress post from a download thread may briefly overwrite "Stopping...". That is harmless, since the catch block sets the final text.

The important question is what a stopped pass leaves behind. The Updater calls probably throw `OperationCanceledException` on a cancelled token, as they already must for the close case. If the stop happens during fetching or planning, nothing on disk has changed. The installed game is exactly as it was, so Play can be enabled by `GameInstalled`, as the refuse-the-update branch already does.

Once the player has said Yes, `ReplaceLauncherAsync` and `ApplyAsync` may have replaced some files and not others. I track this with a local `writing` flag, set just before `bytesDone = 0` once the player agrees. In that case the status says the update was stopped, that some game files may be incomplete, and to click "Check all files". Play stays disabled and only `repair` is enabled. This matches how the "file in use" catch already handles a half-finished state.

To tell a Stop from a close, I use an exception filter, which the file already uses for the `IOException` case. The first handler is `catch (OperationCanceledException) when (!cts.IsCancellationRequested)` and covers Stop. The old bare handler stays below it for closing. `TaskCanceledException` derives from `OperationCanceledException`, so a cancelled download task takes the same path.

The `finally` block must not touch controls while the form is closing. `RestartLauncher` and `StartGame` both call `Close()`, and `FormClosing` cancels `cts`. So `cts.IsCancellationRequested` is a reliable sign that the window is going away. Only when it is false does the block hide `stop` and show `repair` again. It always disposes `pass` and sets the field to null.

This also covers the other early returns. If the list is up to date, if the player refuses the update, or if the player answers No in `RestartLauncher`, the return passes through `finally`. `repair` becomes visible again with whatever `Enabled` state those branches gave it. The `SignatureException` and read-only-folder catches leave `repair.Enabled` false as they do today, but the button becomes visible again in its disabled state, just as before the pass. Only the visibility toggles, and the enabled logic in every branch stays as it is. Both `MessageBox` questions are modal, so Stop cannot be clicked while one is open. A pass therefore cannot be cancelled between the player's answer and the first write.

Two comments become false and need fixing. The file header says one source "cancelled on close, goes to every Updater call". The `cts` summary says the same. Both should now describe a per-pass source linked to the close source. The note at the top of `CheckAsync` says both buttons stay off so a second pass cannot start. That still holds for `repair`, which is hidden and disabled, but it should mention Stop taking its place.

Take two examples. A player clicks Stop while the status reads "Checking the game files... 30 of 120". Today there is no such button, and the only choice is closing the launcher. With the change, `Plan` throws on `token`, `writing` is false, and the status becomes "Update check stopped." followed by " You can still play the installed version." if `GameInstalled` holds. Play is then enabled, and "Check all files" is back and enabled. Now take a player who clicks Stop at "Downloading... 1.20 GB of 3.00 GB" inside `ApplyAsync`. `writing` is true, so the status asks for a full check, Play stays off and `repair` is enabled. Clicking it calls `ForgetState` and starts a fresh pass with a fresh linked source. Closing the window at either point still ends up in the plain handler, as it does now.

A test should pin down a few cases. Cancelling the linked source during `Plan` leaves Play enabled when the start program exists. Cancelling during `ApplyAsync` leaves Play disabled and `repair` enabled. A pass after a Stop runs normally, which shows that `cts` itself was never cancelled. And closing the form mid-pass still ends quietly, without touching the buttons.

@@ -3,8 +3,9 @@
  * first shown and whenever the player asks to check all files. A pass fetches the list through
  * Updater, plans on a worker thread, saves the checked state and asks the player. It then replaces
  * the launcher, applies file changes and restarts the launcher so the new copy runs. Worker
- * threads report progress through BeginInvoke so that only the UI thread touches controls, and one
- * cancellation source, cancelled on close, goes to every Updater call.
+ * threads report progress through BeginInvoke so that only the UI thread touches controls. Each
+ * pass gets its own cancellation source, linked to one that is cancelled on close; it goes to every
+ * Updater call of that pass, and the Stop button cancels it without closing the window.
  */
 using System;
 using System.Diagnostics;
@@ -44,11 +45,17 @@
         private readonly Button play = new Button();
         private readonly Button repair = new Button();
         private readonly CheckBox safe = new CheckBox();
+        private readonly Button stop = new Button();
         /// <summary>
-        /// Cancelled when the form closes and passed to every Updater call, so a closing window
-        /// stops fetching, checking and downloading.
+        /// Cancelled when the form closes. Every pass links its own source to this one, so a
+        /// closing window stops fetching, checking and downloading.
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// The source of the running pass, passed to every Updater call of that pass and cancelled
+        /// by the Stop button or by closing the form. Null between passes.
+        /// </summary>
+        private CancellationTokenSource pass;
         /// <summary>
         /// Starts at -1 so that the first progress report always updates the bar, even at zero
         /// percent.
@@ -114,6 +121,20 @@
             };
             Controls.Add(repair);
 
+            // Stop takes the place of "Check all files" while a pass runs and ends only that pass;
+            // the window stays open.
+            stop.SetBounds(20, 298, 140, 30);
+            stop.Text = "Stop";
+            stop.FlatStyle = FlatStyle.Flat;
+            stop.Visible = false;
+            stop.Click += delegate
+            {
+                stop.Enabled = false;
+                SetStatus("Stopping...");
+                if (pass != null) pass.Cancel();
+            };
+            Controls.Add(stop);
+
             if (Config.SafeRenderingOption)
             {
                 safe.SetBounds(172, 300, 200, 26);
@@ -186,13 +207,19 @@
         private async Task CheckAsync()
         {
             // Both buttons stay off while a pass runs, so a second pass cannot start on top of
-            // this one.
+            // this one. Stop is shown in place of "Check all files" until the pass ends.
             play.Enabled = repair.Enabled = false;
+            pass = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            CancellationToken token = pass.Token;
+            repair.Visible = false;
+            stop.Enabled = stop.Visible = true;
+            // Set once the player agrees and files on disk may start to change.
+            bool writing = false;
             bar.Value = 0;
             try
             {
                 SetStatus("Checking for updates...");
-                manifest = await updater.FetchAsync(cts.Token);
+                manifest = await updater.FetchAsync(token);
 
                 SetStatus("Checking the game files...");
                 // File checking runs off the UI thread and each report is posted back. When all is
@@ -204,7 +231,7 @@
                         bar.Value = all == 0 ? 100 : done * 100 / all;
                         status.Text = "Checking the game files... " + done + " of " + all;
                     }));
-                }, cts.Token));
+                }, token));
 
                 // The checked state is saved before the player is asked, so the work of this check
                 // is kept even if the update is refused.
@@ -241,6 +268,7 @@
                     return;
                 }
 
+                writing = true;
                 bytesDone = 0;
                 // At least 1, so the percent has a non-zero divisor even for a plan with no bytes,
                 // such as one with deletions only.
@@ -252,7 +280,7 @@
                 if (plan.LauncherOutdated)
                 {
                     SetStatus("Updating the launcher...");
-                    await updater.ReplaceLauncherAsync(manifest, Progress, cts.Token);
+                    await updater.ReplaceLauncherAsync(manifest, Progress, token);
                     // This is the whole update when the launcher itself was the only thing wrong or old.
                     if (plan.Needed.Count == 0 && plan.ToDelete.Count == 0) {
                         RestartLauncher(false);
@@ -260,7 +288,7 @@
                     }
                 }
                 if (plan.Needed.Count > 0 || plan.ToDelete.Count > 0)
-                    await updater.ApplyAsync(plan, Progress, cts.Token);
+                    await updater.ApplyAsync(plan, Progress, token);
 
                 bar.Value = 100;
                 SetStatus("Version " + manifest.Version + " is installed.");
@@ -271,6 +299,22 @@
             {
                 SetStatus(bad.Message + " Nothing was installed. Tell Robin.");
                 play.Enabled = GameInstalled;
+            }
+            catch (OperationCanceledException) when (!cts.IsCancellationRequested)
+            {
+                // The player pressed Stop. Once files were being changed the game may be half
+                // updated, so only a full check is offered then.
+                if (writing)
+                {
+                    SetStatus("Update stopped. Some game files may be incomplete. Click \"Check all files\" to finish it.");
+                }
+                else
+                {
+                    SetStatus("Update check stopped." +
+                        (GameInstalled ? " You can still play the installed version." : ""));
+                    play.Enabled = GameInstalled;
+                }
+                repair.Enabled = true;
             }
             catch (OperationCanceledException)
             {
@@ -298,6 +342,17 @@
                     (GameInstalled ? " You can still play the installed version." : ""));
                 play.Enabled = GameInstalled;
                 repair.Enabled = true;
+            }
+            finally
+            {
+                // Once the form is closing the buttons are left alone.
+                if (!cts.IsCancellationRequested)
+                {
+                    stop.Visible = false;
+                    repair.Visible = true;
+                }
+                pass.Dispose();
+                pass = null;
             }
         }
 
